Each UI component in these scene tests is checked along only one path, so a lot of behaviour can break without any test failing. Nothing checks that a switch starts unselected, toggles again once continuity mode is turned off, or keeps its sprite across a disable. A range knob is never dragged back below the other knob. Only some alignment corners are tried. A line strip with a single corner division is never built. Clearing a vertical flip, or setting it before the first frame, is never checked. Extend the tests to cover these reverse and symmetric paths.

Each test here follows one happy path through its component. The switch test clicks on and off, turns on continuity mode, clicks twice and then disables and re-enables. It never turns continuity mode off again, so the toggling it checked at the start is never shown to come back. The range test drags the to knob upward so the roles swap once. It never swaps them back. The layout test tries block pivots (0.5, 0), (0, 0) and (0.5, 0.5) with row alignments (0.5, 0), (0, 0) and (0, 0.5). It never tries the far corner, where both pivot and alignment are 1, and tries one box per row only in the error case, where nothing moves. The scale flip test clears the horizontal flag but never the vertical one. In each case a bug that only shows on the way back, or on the other side, would pass.

I want to close these gaps by adding cases, not by changing what is already asserted. Every present check stays exactly as it is. The new checks either extend an existing test where its state is already set up, or live in a new test when they need a fresh object. Each expected value is worked out from the rules the existing comments already state, so the new numbers follow from behaviour the file already relies on.

For the switch, the opening comment says it starts unselected and shows the unselecting sprite, but only the sprite is asserted. I add Assert.False(ui.selecting) there so the flag and the sprite are pinned together. At the end, after enabling restores white, the switch is still selected. I assert that it still shows the selecting sprite, because disabling only fades the image. Then I set continuitySelectionable back to false and click twice. That should give selecting false with the off sprite, then true with the on sprite again. I leave the select counter out of these assertions. The action takes a parameter and may well fire on deselect too, and the two counted clicks earlier do not tell me which.

For the range slider, the state after the upward drag is to at 10 and from at 9, with knobs at 95 and 80. I move the to knob to 70 and set to.value first to 8.5 and then to 7. At 8.5 the to slider already sits below from at 9, so the roles swap back mid-drag and to supplies the min. The sliderValue should read (7, 9). The bar now runs from the to knob at 70 to the from knob at 80, so it is 10 wide and sits at (70, 0). This mirrors the existing (9, 10) case, where the bar started at the lower knob's x.

Writes should then follow the new roles, just as the earlier write of min 3 went to the to slider while it held the lower value. Writing min 6 and max 9.5 should leave to at 6 and from at 9.5. The disable checks that follow only read the alpha values and the enabled flags, so the changed values do not affect them.

For the line strip, the existing check skips 18 indices and reads the last quad, which is two triangles over vertices 12 to 15. By the same pattern the first quad should be {0, 1, 2, 2, 3, 0}, and four quads make 24 indices in all. I pin both, because today a wrong total or a wrong first quad could hide behind the Skip.

Then I add a new test that builds the same three nodes with cornerDivisionCount 1. The existing comment says two divisions give two wedge quads, so one division should give three quads: segment, wedge, segment. That is 12 vertices and 18 indices, with the last quad over vertices 8 to 11. The first segment is built the same way as before, so v[0] is still near (−50, −26) and v[2] near (0, −24).

The seams follow from the two-division case. There the first wedge's v[4] and v[5] meet the first segment's v[3] and v[2]. The last wedge's v[10] and v[11] meet the final segment's v[13] and v[12]. With one wedge (v[4] to v[7]) and the final segment at v[8] to v[11], the matches become v[3]/v[4], v[2]/v[5], v[9]/v[6] and v[8]/v[7].

For the random image, the test seeds with 7 and only checks that the pick is one of the list. The comment says the fixed seed makes the pick repeatable, but nothing checks that. After the existing checks I seed with 7 again and spawn a second setter with the same list. Its image should hold the very same sprite as the first. After another Step that setter should also report null. The pick probably happens once when the component is spawned, since the first image already has its sprite before any Step.

For layout, I add ToLeftUp on the 60x30 box, which should give (−30, 15). I also check InverseX and InverseY one at a time, (−1, 2) and (1, −2), since the chained check would still pass if the two were swapped. Then I add the far corner: pivot (1, 1) and row alignment (1, 1) with origin zero, spacing (10, 20) and the same three boxes. The block is 170 wide and 120 high, so its right edge is at x 0 and its bottom at y 0, which puts its left edge at −170 and its top at 120.

Row 0 spans y 120 down to 70. Box 0 is bottom-aligned there, so its centre is (−120, 95). Box 1 starts at −60, so its centre is (−30, 85). Row 1 spans 50 down to 0, and box 2 is right-aligned in the block, so its centre is (−50, 25). The one-per-row case, with pivot and alignment zero, stacks the boxes down from the origin and left-aligns them. That gives (50, −25), (30, −85) and (50, −145): the gaps of 20 add to the heights 50 and 30 to reach tops of −70 and −120. All these cases come before the error-logging Align call, so its expected box position of (−35, −25) and its single logged error are untouched. AlignedPositions only returns positions and moves nothing.

For the mouse, the present test has the mouse off-centre only. I add the screen centre (960, 540). That should give the main camera's own position (2, 3) and the canvas camera's origin (0, 0), which pins that the offset is measured from the centre. I also move the main camera to (−4, 1, −10) and put the mouse back at the first offset. The main result should then be (−2, 0), while the canvas result stays (4, −2), because it goes only through the UI camera.

For the scale flip, the existing test ends at (2, −3, 1). I set horizontalFlip false a second time, which should leave the scale alone, just as a repeated true did. Then I clear veriticalFlip, which should restore (2, 3, 1). A new test covers the vertical flag set before the first frame. The scale stays (2, 3, 1) until Step, then becomes (2, −3, 1). Setting the untouched horizontal flag to false changes nothing, and clearing the vertical flag restores it. This probably relies on Start applying both flags, which the existing comment only states for the horizontal one, so that assertion is exactly what the new test pins.

Nothing outside the tests changes. The checks only call members the file already calls: Spawn, Step, Near, AlignedPositions, ToLeftUp, InverseX, InverseY, Mouse2D and the component fields. Every comment whose claim would now be incomplete is extended next to its new checks, and no existing assertion is loosened or removed.

@@ -48,6 +48,7 @@
             Sprite on = NewSprite(), off = NewSprite();
             // The switch starts unselected, so it shows the _unselectingSprite.
             var ui = Spawn<SwitchSelectableUI>(("_selectingSprite", on), ("_unselectingSprite", off));
+            Assert.False(ui.selecting);
             Assert.Same(off, ui.image.sprite);
 
             ui.button.onClick.Invoke();
@@ -76,6 +77,19 @@
             ui.enabled = true;
             Assert.True(ui.button.enabled);
             Assert.Equal(Color.white, ui.image.color);
+            // Disabling only fades the image, so the selected switch still shows the selecting sprite.
+            Assert.True(ui.selecting);
+            Assert.Same(on, ui.image.sprite);
+
+            // Leaving continuity mode brings back plain toggling: a click deselects the switch,
+            // and the next one selects it again.
+            ui.continuitySelectionable = false;
+            ui.button.onClick.Invoke();
+            Assert.False(ui.selecting);
+            Assert.Same(off, ui.image.sprite);
+            ui.button.onClick.Invoke();
+            Assert.True(ui.selecting);
+            Assert.Same(on, ui.image.sprite);
         }
 
         [Fact]
@@ -121,6 +135,23 @@
             Assert.Equal(15, bar.rectTransform.sizeDelta.x);
             Near(new Vector2(80, 0), bar.rectTransform.position);
 
+            // The to knob is dragged back down below the from knob. At 8.5 the to slider is
+            // already under from at 9, so the roles swap back and to gives the min again.
+            toKnob.localPosition = new Vector3(70, 0, 0);
+            to.value = 8.5f;
+            to.value = 7;
+            // The bar now runs from the to knob at 70 to the from knob at 80, so it is 10 wide and
+            // starts at 70.
+            Assert.Equal((7f, 9f), (range.sliderValue.min, range.sliderValue.max));
+            Assert.Equal(10, bar.rectTransform.sizeDelta.x);
+            Near(new Vector2(70, 0), bar.rectTransform.position);
+
+            // Writes follow the swapped-back roles: min 6 goes to the to slider and max 9.5 to the
+            // from slider.
+            range.sliderValue.min = 6;
+            range.sliderValue.max = 9.5f;
+            Assert.Equal((6f, 9.5f), (to.value, from.value));
+
             // Disabling the range disables both sliders and fades the slider images and the bar to
             // alpha 0.3.
             range.enabled = false;
@@ -167,6 +198,10 @@
             // to 15.
             Assert.Equal(16, v.Count);
             Assert.Equal(new[] { 12, 13, 14, 14, 15, 12 }, strip.mesh.indices.Skip(18));
+            // The first quad follows the same pattern over vertices 0 to 3, and four quads make
+            // 24 indices in all.
+            Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, strip.mesh.indices.Take(6));
+            Assert.Equal(24, strip.mesh.indices.Count());
             // With the rect centred, node (0,0) maps to (−50,−25), and half the width of 2 offsets
             // the edge to y −26. Node (50,0) maps to (0,−25), so the far upper edge is at (0,−24).
             Near(new Vector2(-50, -26), v[0]);
@@ -185,6 +220,33 @@
         }
 
         [Fact]
+        public void LineStripWithOneCornerDivisionBuildsASingleWedgeBetweenTheSegments()
+        {
+            var strip = new GameObject("strip").AddComponent<LineStrip>();
+            strip.rectTransform.sizeDelta = new Vector2(100, 50);
+            // One corner division gives one wedge quad at the single bend.
+            strip.cornerDivisionCount = 1;
+            strip.lineWidth = 2;
+            strip.AddNodePositions(new List<Vector2> { new Vector2(0, 0), new Vector2(50, 0), new Vector2(50, 50) });
+            Step();
+
+            var v = strip.mesh.vertices.Select(vertex => (Vector2)vertex.position).ToList();
+            // Three quads of 4 vertices each make 12 vertices: segment, wedge, segment. The 18
+            // indices end with the last quad over vertices 8 to 11.
+            Assert.Equal(12, v.Count);
+            Assert.Equal(18, strip.mesh.indices.Count());
+            Assert.Equal(new[] { 8, 9, 10, 10, 11, 8 }, strip.mesh.indices.Skip(12));
+            // The first segment is the same as with two divisions.
+            Near(new Vector2(-50, -26), v[0]);
+            Near(new Vector2(0, -24), v[2]);
+            // The single wedge meets the first segment on one side and the last on the other.
+            Near(v[3], v[4]);
+            Near(v[2], v[5]);
+            Near(v[9], v[6]);
+            Near(v[8], v[7]);
+        }
+
+        [Fact]
         public void RandomImageGetsOneSpriteOfTheListAndTheSetterRemovesItself()
         {
             // A fixed seed makes the random pick repeatable.
@@ -199,6 +261,13 @@
             // it as null. The Image it set stays.
             Assert.True(setter == null);
             Assert.True(image != null);
+
+            // The same seed and list give the same pick again.
+            UnityEngine.Random.InitState(7);
+            var again = Spawn<RandomImageSpriteSetter>(("_spriteValueList", sprites));
+            Assert.Same(image.sprite, again.GetComponent<Image>().sprite);
+            Step();
+            Assert.True(again == null);
         }
 
         [Fact]
@@ -216,6 +285,7 @@
             // ToLeftUp gives the offset from a box's centre to its upper-left corner, half the
             // size with x negated: (−50, 25) for 100x50.
             Assert.Equal(new Vector2(-50, 25), boxes[0].ToLeftUp());
+            Assert.Equal(new Vector2(-30, 15), boxes[1].ToLeftUp());
             // Each row is as high as its own highest box.
             var rows = new[] { Box(100, 50), Box(60, 30), Box(80, 20), Box(40, 20), Box(100, 20) };
             // The rows are 50, 20 and 20 high with a gap of 20, so the third row starts at −110,
@@ -226,6 +296,17 @@
                 boxes.AlignedPositions(2, new Vector2(200, 100), new Vector2(0.5f, 0.5f), new Vector2(10, 20), new Vector2(0, 0.5f)));
             // InverseX and InverseY negate one component each.
             Assert.Equal(new Vector2(-1, -2), new Vector2(1, 2).InverseX().InverseY());
+            Assert.Equal(new Vector2(-1, 2), new Vector2(1, 2).InverseX());
+            Assert.Equal(new Vector2(1, -2), new Vector2(1, 2).InverseY());
+            // The block (170 x 120) with its lower-right corner on the origin, so it spans x −170
+            // to 0 and y 0 to 120. The boxes sit at the bottom of their rows, and the short last
+            // row is pushed to the right edge of the block.
+            Assert.Equal(new[] { new Vector2(-120, 95), new Vector2(-30, 85), new Vector2(-50, 25) },
+                boxes.AlignedPositions(2, Vector2.zero, Vector2.one, new Vector2(10, 20), Vector2.one));
+            // One box per row: a left-aligned column going down from the origin, the rows 50, 30
+            // and 50 high with gaps of 20.
+            Assert.Equal(new[] { new Vector2(50, -25), new Vector2(30, -85), new Vector2(50, -145) },
+                boxes.AlignedPositions(1, Vector2.zero, Vector2.zero, new Vector2(10, 20), Vector2.zero));
 
             // One object without a RectTransform: nothing moves.
             new[] { boxes[0].gameObject, new GameObject("plain") }.Align(1, Vector2.one * 500, Vector2.zero, Vector2.zero, Vector2.zero);
@@ -272,6 +353,18 @@
             Near(new Vector2(4, 2), Mouse2D.Position());
             // The canvas's camera has size 10, so the same offset is 4 units right and 2 down from
             // the origin.
+            Near(new Vector2(4, -2), Mouse2D.CanvasMousePosition(canvas.GetComponent<RectTransform>(), canvas));
+
+            // At the screen centre each camera reports its own position.
+            Input.mousePosition = new Vector3(960, 540, 0);
+            Near(new Vector2(2, 3), Mouse2D.Position());
+            Near(Vector2.zero, Mouse2D.CanvasMousePosition(canvas.GetComponent<RectTransform>(), canvas));
+
+            // Moving the main camera to (−4,1) shifts the main result by the same amount, and the
+            // canvas result, which goes through the UI camera only, stays put.
+            main.transform.position = new Vector3(-4, 1, -10);
+            Input.mousePosition = new Vector3(960 + 216, 540 - 108, 0);
+            Near(new Vector2(-2, 0), Mouse2D.Position());
             Near(new Vector2(4, -2), Mouse2D.CanvasMousePosition(canvas.GetComponent<RectTransform>(), canvas));
         }
 
@@ -295,6 +388,31 @@
             flip.horizontalFlip = false;
             // Clearing the flag restores the positive x scale.
             Assert.Equal(new Vector3(2, -3, 1), flip.transform.localScale);
+            // Clearing it a second time does not flip x again.
+            flip.horizontalFlip = false;
+            Assert.Equal(new Vector3(2, -3, 1), flip.transform.localScale);
+            // Clearing the vertical flag restores the positive y scale.
+            flip.veriticalFlip = false;
+            Assert.Equal(new Vector3(2, 3, 1), flip.transform.localScale);
+        }
+
+        [Fact]
+        public void ScaleFlipAppliesAVerticalFlipSetBeforeStart()
+        {
+            var flip = new GameObject("flip", typeof(RectTransform), typeof(UIScaleFlip)).GetComponent<UIScaleFlip>();
+            flip.transform.localScale = new Vector3(2, 3, 1);
+            flip.veriticalFlip = true;
+            // As with the horizontal flag, nothing changes before the first frame.
+            Assert.Equal(new Vector3(2, 3, 1), flip.transform.localScale);
+
+            Step();
+            // Start applies the vertical flip, negating y.
+            Assert.Equal(new Vector3(2, -3, 1), flip.transform.localScale);
+            // Clearing the horizontal flag, which was never set, leaves x alone.
+            flip.horizontalFlip = false;
+            Assert.Equal(new Vector3(2, -3, 1), flip.transform.localScale);
+            flip.veriticalFlip = false;
+            Assert.Equal(new Vector3(2, 3, 1), flip.transform.localScale);
         }
     }
 }
